The time-away tests only cover the long side. A save an hour old, and pauses of 61 s and 700 s, all check catch-up ticks or a scene reload. Nothing checks the short or odd side. A save restarted at once should run no catch-up. A save stamped later than the clock, as after the device clock is set back, should not turn into ticks. A pause under a minute should resume the same scene with no ticks. A fault in any of these would cost a player progress silently, so the cases should be pinned down.

The file builds every time-away case the same way. It moves `data.system_time` back by some number of seconds times `TimeSpan.TicksPerSecond`, either before `m.data.Save()` and `Restart()` or between `Host.SendApplicationPause( true )` and `Host.SendApplicationPause( false )`. It then reads how far a sleepy worker's `turn_count` has dropped. `SleepyWorkerInTown` starts that worker at 1000, sets it `SLEEPY`, and its summary says each catch-up tick counts the action down by one. So the drop is a direct count of ticks.

Today the measured cases are all large. `A_save_an_hour_old_runs_300_catch_up_ticks_on_start` moves the clock back 3600 s and expects 700. The `Pause_and_resume_after_a_minute_reloads_the_scene` theory uses 61 and 700 s and expects 60 and 180 ticks, plus a fresh Manager. The test name and the 61 s row both imply a threshold near one minute, below which a resume should not reload. No test stands on the other side of that threshold.

The start path has the same gap. Nothing checks a restart with zero elapsed time, and nothing checks a save whose stamp is ahead of the clock. The second happens when a player winds the device clock back after saving. Whatever code turns the gap into a tick count meets a negative number there. If it is not clamped, it could run a wrap-around count, or it could pass the number on as a negative loop bound without complaint. The present tests would never notice either.

So I want three new checks, all reading `turn_count` the same way the file already does. A save restarted with no time away must come back at 1000. A save stamped an hour ahead of the clock must also come back at 1000, and the scene must still run. A pause shorter than a minute must leave the same Manager alive and `turn_count` where it was before the pause.

For the two start cases I want a small helper. It does the three steps the hour-old test spells out inline: move the clock, save, restart. It takes the data and the seconds away, and returns the Manager from `Restart()`. A negative count then naturally means "stamped in the future", because subtracting a negative tick count moves `system_time` forward. The product `away * TimeSpan.TicksPerSecond` is an int times a long, so it is computed as a long, and -3600 gives an exact hour of ticks with no overflow.

I leave the existing hour-old test as it is. Rewriting it onto the helper would change nothing it checks, and it is not what this task asks for.

Take the zero case as an example. Today there is no test, so a restart that ran even one stray tick goes unseen. With the new test, `SleepyWorkerInTown` sets 1000 and the helper subtracts 0 ticks and saves, and `Restart()` follows. The assertion then demands `worker[ 1 ].turn_count` equal 1000. I also assert `Manager.IsRestart()` is false, mirroring the hour-old test, and `Manager.IsRunning()` is true. The zero case rests on the simulated host not advancing the clock across `Host.Reset()` and `FreshProcess()`. That is probably so, since the hour test expects exactly 300 ticks rather than 301, but it is the assumption this test pins.

For the future case I pass -3600. The saved stamp is then an hour after the current clock, and the expected result is again 1000 with the scene running. I do not assert `IsRestart()` there. It is not obvious the game should treat a skewed clock the same as a clean restart, and the task is about ticks, not about that flag.

The pause case is a theory written to mirror the existing reload theory. It uses the same `StartWagon( 0f )`, the same sleepy worker, and the same `Run( 1f )` before taking `before`. That way any difference in the result comes from the length of the pause alone. The rows are 0, 30 and 59 seconds. Zero covers a pause and resume with no time passing. 30 is an ordinary short switch away. 59 sits just below the 61 s row of the reload theory, so together the two theories bracket the boundary. I do not add a 60 row, because the existing lines do not say which side of the boundary exactly 60 s falls on.

The assertions for the pause case turn the reload theory's checks around. Instead of `Assert.NotSame`, the test uses `Assert.Same( m, Manager.GetSceneManager() )`. Instead of `Assert.True( m == null )`, it uses `Assert.False( m == null )`. Unity's overloaded equality reports a destroyed object as null, so false means the Manager is still alive. It also checks `w.turn_count` against `before`. I read `w` directly rather than through `data.worker[ 1 ]`, because with no reload the same worker object stays in play. Finally it checks `Manager.IsRunning()`.

Between taking `before` and reading it again there are only the two pause calls and no `Host.Step`. The existing theory relies on the same fact when it expects exactly `before - ticks`. So no ordinary turn can lower the count, and any drop would have to come from catch-up.

Worked through, the 30 s row gives this. After one second of running, `before` is whatever the worker reached, say N. The clock moves back 30 s between pause and resume. The new test expects the same Manager and `turn_count` still N. The 61 s row of the old theory, with the same N, expects a new Manager and N − 60.

The doc comment on the existing theory explains how ticks are counted from `turn_count` after 1 s of running. It also gains a sentence pointing to the short-pause cases, so a reader sees both sides of the minute together. The file header describes how time away is made and measured. It now says the clock may also be moved forward to stand for a clock set back. It also says that no time away, a backwards gap and a pause under a minute must leave `turn_count` where it was. Without that, the header would describe only the long cases.

None of the existing tests change. Their setup, numbers and assertions stay as they are, and nothing outside this file needs to know about the helper. The new tests call only what the file already calls: `StartWagon`, `SleepyWorkerInTown`, `Run`, `Restart`, `Host.SendApplicationPause`, `Manager.GetSceneManager`, `Manager.IsRunning` and `Manager.IsRestart`. So no import is needed beyond `System` for `TimeSpan`, which is already there.

@@ -2,9 +2,11 @@
  * Tests the start of the wagon scene across simulated processes. A save written during one
  * StartWagon is read by the next one after Restart, which resets the host and begins a fresh
  * process on the same folder. Time away is made by moving data.system_time back, either before a
- * save or between pause and resume. It is then measured by how far a sleepy worker's turn_count
- * drops. The Android tests hold Escape for one 0.05 s step and release it for another, then check
- * what the key closed and whether the host still runs.
+ * save or between pause and resume, or forward before a save to stand for a clock that was set
+ * back. It is then measured by how far a sleepy worker's turn_count drops; no time away, a save
+ * stamped ahead of the clock and a pause of under a minute must all leave it where it was. The
+ * Android tests hold Escape for one 0.05 s step and release it for another, then check what the
+ * key closed and whether the host still runs.
  */
 using System;
 using System.IO;
@@ -33,6 +35,17 @@
 		w.turn_count = 1000;
 		data.SetMissionAchievement( Data.MissionData.CategoryType.Lifework, 2 );
 		return w;
+	}
+
+	/// <summary>
+	/// Saves the data as if written <paramref name="away"/> seconds ago, then starts again on it. A
+	/// negative count stamps the save ahead of the clock.
+	/// </summary>
+	static Manager RestartAway( Data data, int away )
+	{
+		data.system_time -= away * TimeSpan.TicksPerSecond;
+		data.Save();
+		return Restart();
 	}
 
 	static void PressBack()
@@ -121,6 +134,34 @@
 		Assert.False( Manager.IsRestart() );
 	}
 
+	[Fact]
+	public void A_save_with_no_time_away_runs_no_catch_up_ticks()
+	{
+		Manager m = StartWagon( 0f );
+		SleepyWorkerInTown( m.data );
+
+		// Saved and started again at once: no time passed in between, so turn_count must come
+		// back as 1000 and the start must not ask for a restart.
+		m = RestartAway( m.data, 0 );
+		Assert.Equal( 1000, m.data.worker[ 1 ].turn_count );
+		Assert.False( Manager.IsRestart() );
+		Assert.True( Manager.IsRunning() );
+	}
+
+	/// <summary>A save stamped later than the clock, as after the device clock is set back, counts as no time away.</summary>
+	[Fact]
+	public void A_save_from_the_future_runs_no_catch_up_ticks()
+	{
+		Manager m = StartWagon( 0f );
+		SleepyWorkerInTown( m.data );
+
+		// The save looks an hour ahead of the clock; the negative gap must turn into no ticks at
+		// all, not into a count that wraps round.
+		m = RestartAway( m.data, -3600 );
+		Assert.Equal( 1000, m.data.worker[ 1 ].turn_count );
+		Assert.True( Manager.IsRunning() );
+	}
+
 	/// <summary>The catch-up ticks run with no current area: a cook weighing a spare crepe asks its own store.</summary>
 	[Fact]
 	public void A_cook_with_a_spare_crepe_and_no_orders_gets_through_the_catch_up()
@@ -141,7 +182,7 @@
 
 	/// <summary>
 	/// The ticks are counted from turn_count after 1 s of running: 61 s away gives 60 ticks and 700
-	/// s gives 180.
+	/// s gives 180. Pauses of under a minute reload nothing and are checked in the next test.
 	/// </summary>
 	[Theory]
 	[InlineData( 61, 60 )]
@@ -163,6 +204,33 @@
 		// destroyed the old Manager even though the C# reference still points at it.
 		Assert.True( m == null );
 		Assert.Equal( before - ticks, reloaded.data.worker[ 1 ].turn_count );
+	}
+
+	/// <summary>
+	/// A pause of under a minute resumes the scene it left: the Manager stays and no catch-up ticks
+	/// run. 59 s sits just below the 61 s that reloads.
+	/// </summary>
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 30 )]
+	[InlineData( 59 )]
+	public void Pause_and_resume_within_a_minute_keeps_the_scene( int away )
+	{
+		Manager m = StartWagon( 0f );
+		Data.Worker w = SleepyWorkerInTown( m.data );
+		Run( 1f );
+		int before = w.turn_count;
+
+		Host.SendApplicationPause( true );
+		m.data.system_time -= away * TimeSpan.TicksPerSecond;
+		Host.SendApplicationPause( false );
+
+		Assert.Same( m, Manager.GetSceneManager() );
+		// Unity's overloaded == is false while the object is alive, so the resume destroyed
+		// nothing.
+		Assert.False( m == null );
+		Assert.Equal( before, w.turn_count );
+		Assert.True( Manager.IsRunning() );
 	}
 
 	[Fact]
